Column header rows, and any other row collection besides the grid's main Rows, cannot be sized like ordinary rows. When nothing is set on such a collection, its default height comes from the column header default and its limits are 0 and infinity, whatever row limits the grid has. Matching them means copying the grid's values by hand and repeating that whenever they change.

Let a row collection opt in to the default height and the minimum and maximum that the main rows get from the grid. It must be off by default, and sizes set explicitly on the collection must still win. Group row sizing stays as it is.

The collection resolves three sizes that it may not have been given itself. ActualDefaultSize returns DefaultSize when that is set, and otherwise picks between two heights on the grid. ActualMinSize and ActualMaxSize return MinSize and MaxSize when those are zero or more, and otherwise pick between the grid's row limits and the fixed pair 0 and infinity. In all three the choice rests on one test, whether this collection is the very object in Grid.Rows. No setting can influence it.

That identity test is the cause of the gap. The grid builds its column header rows as another GridRowCollection over the same grid, so they always land on the other branch. Suppose the grid resolves its row limits to 20 and 60 and the header collection has MinSize and MaxSize unset, say both -1. Today the header collection answers 0 and infinity, and its default is the column header height. An application that wants headers to keep to the same limits as the body has to write 20 and 60 into the header collection, and those copies go stale as soon as the grid's own limits change.

I want a switch on the collection, FollowGridRowSizes, a plain bool that starts as false. When it is true, the three properties take the branch that the main rows take. In the example the header collection then answers 20 and 60, with ActualDefaultRowHeight as its default. Since the values are read from the grid each time they are asked for, a later change of the grid's maximum to 80 is picked up without touching the collection.

One switch for all three sizes seems better to me than one each. The point is that the collection sizes like ordinary rows, and a header that takes the body's limits but keeps the header default could easily have a default outside those limits. Anyone who does want a mix can still have it, because an explicit DefaultSize, MinSize or MaxSize is checked first. With the switch on and MinSize at 30, the minimum is 30 and the maximum is still the grid's 60.

I considered a nullable bool, where null would mean the present automatic choice. That would give false a meaning on the main Rows collection too, namely that body rows take the column header height and lose the grid's limits, which nobody needs. With a plain bool the main collection behaves the same in either state, and the documentation comment can say so in one sentence.

The test itself should live in one place. At present it is spelled one way in ActualDefaultSize and in negated form in the two limits, and adding the switch to each copy would invite them to drift apart. A private UsesGridRowSizes holds it: the grid is still alive, and either the switch is on or this is the grid's Rows. The three properties then differ only in which values they choose. With the switch off it gives the same answer as the current conditions for every collection.

The grid is held weakly, so the collected case matters. Today the limits fall back to 0 and infinity when Grid is null, and they must still do so with the switch on, which is why the null check comes before the switch in the helper. ActualDefaultSize without an explicit DefaultSize dereferences the grid on its fallback branch and so throws in that state. I leave that alone, since it is a separate matter from this option. ActualDefaultGroupSize also stays out of it: it reads the grid's group row height for every collection already, so there is nothing to opt in to.

Another edge is a contradictory pair. With the switch on, an explicit MinSize of 80 and a grid maximum of 60 give a minimum above the maximum, where today the header's maximum would be infinity. The main rows can already reach that state the same way, so I do not add a special rule for headers. The setter raises OnPropertyChanged just as DefaultGroupSize does. The grid probably lays itself out again in response, but if its handler filters by property name, the new name has to be accepted there, and that still has to be checked.

Tests should pin a header collection with the switch off giving 0, infinity and the column header default, and the same collection with it on giving the grid's three row values. They should also cover explicit sizes winning while it is on, a changed grid limit showing through, the main Rows giving equal results in both states, and the property change being raised.

@@ -1,6 +1,7 @@
 /*
  * Holds grid rows and ties each loaded row to this collection through its Rows property. Default,
  * group, minimum and maximum row sizes not set here are resolved against the owning grid.
+ * Collections other than the grid's main Rows can opt in to its row sizes with FollowGridRowSizes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -11,6 +12,7 @@
     public class GridRowCollection : GridRowColCollection<GridRow>
     {
         private GridLength? _defaultGroupSize;
+        private bool _followGridRowSizes;
         /// <summary>
         /// Held weakly, so Grid returns null once the grid has been collected.
         /// </summary>
@@ -31,6 +33,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether sizes not set on this collection are taken from the grid's default,
+        /// minimum and maximum row heights, as they are for the grid's main Rows collection.
+        /// </summary>
+        /// <remarks>
+        /// False by default. It has no effect on the main Rows collection, which always uses the
+        /// grid's row heights, nor on the default size of group rows.
+        /// </remarks>
+        public bool FollowGridRowSizes
+        {
+            get
+            {
+                return _followGridRowSizes;
+            }
+            set
+            {
+                _followGridRowSizes = value;
+                OnPropertyChanged();
+            }
+        }
+
         public GridLength? DefaultGroupSize
         {
             get
@@ -45,20 +68,34 @@
         }
 
         /// <summary>
-        /// An explicit DefaultSize wins. Otherwise the grid's main Rows collection uses the default
-        /// row height, and any other row collection uses the column-header row height.
+        /// An explicit DefaultSize wins. Otherwise the grid's main Rows collection, and any collection
+        /// with FollowGridRowSizes set, uses the default row height, and any other row collection
+        /// uses the column-header row height.
         /// </summary>
-        internal GridLength ActualDefaultSize => DefaultSize ?? (Grid != null && this == Grid.Rows ? Grid.ActualDefaultRowHeight : Grid.ActualDefaultColumnHeaderRowHeight);
+        internal GridLength ActualDefaultSize => DefaultSize ?? (UsesGridRowSizes ? Grid.ActualDefaultRowHeight : Grid.ActualDefaultColumnHeaderRowHeight);
 
         internal GridLength ActualDefaultGroupSize => DefaultGroupSize ?? Grid.ActualDefaultGroupRowHeight;
 
         /// <summary>
-        /// A negative MinSize or MaxSize means unset: the main Rows collection then takes the
-        /// grid's limits, and other collections take 0 and infinity.
+        /// A negative MinSize or MaxSize means unset: the main Rows collection, and any collection
+        /// with FollowGridRowSizes set, then takes the grid's limits, and other collections take 0
+        /// and infinity.
         /// </summary>
-        internal double ActualMinSize => MinSize >= 0 ? MinSize : (Grid == null || this != Grid.Rows ? 0 : Grid.ActualMinRowHeight);
+        internal double ActualMinSize => MinSize >= 0 ? MinSize : (UsesGridRowSizes ? Grid.ActualMinRowHeight : 0);
 
-        internal double ActualMaxSize => MaxSize >= 0 ? MaxSize : (Grid == null || this != Grid.Rows ? double.PositiveInfinity : Grid.ActualMaxRowHeight);
+        internal double ActualMaxSize => MaxSize >= 0 ? MaxSize : (UsesGridRowSizes ? Grid.ActualMaxRowHeight : double.PositiveInfinity);
+
+        /// <summary>
+        /// Whether unset sizes come from the grid's row heights. False once the grid has been collected.
+        /// </summary>
+        private bool UsesGridRowSizes
+        {
+            get
+            {
+                var grid = Grid;
+                return grid != null && (FollowGridRowSizes || this == grid.Rows);
+            }
+        }
 
         protected override IDataCollection<GridRow> DataCollection
         {
